The character customization screen lets the player orbit the camera with Left and Right, but the camera always stays 80 units from the character. You cannot move closer to look at the chosen eyes, mouth and accessory, and you cannot back off to see the whole figure. Holding Up should move the camera in and holding Down should move it out, within sensible limits, so the orbit never goes inside the model or too far away.

Right now Update rebuilds `view` each visible frame from the offset `Vector3.Backward * 80 + Vector3.Up*15`, rotated around Y by `camRot`. Only `camRot` reacts to input: Left adds 0.01 and Right subtracts 0.01 each frame. The 80 is a literal inside that expression, so the orbit radius is fixed. That is awkward on a screen whose whole purpose is to inspect small facial details and accessories on a fairly large figure. The boots sit 17 units down and the hands 13.7 units to the side, so the face takes up only a small part of the view.

I want the distance to behave like the angle. It should be a float field next to `camRot` that starts at 80, so the default framing does not change. Holding Up reduces it by 0.5 per Update and holding Down increases it by 0.5, using the same `InputManager.IsKeyPressed` pattern as the Left/Right orbit. After those adjustments the value is clamped with `MathHelper.Clamp`, which the file can already use through XNA's `MathHelper`. The limits are two private constants, 40 and 160. At 40 the 60-degree projection still frames the character from boots to ball well enough. At 160 the character stays readable and is nowhere near the 3000 far plane. I considered scaling the height offset of 15 along with the distance to keep a constant viewing angle. However, the existing offset only describes a radius and a height, and keeping the height fixed changes less, so `Vector3.Up*15` stays as it is.

Examples: under the present lines, holding Up for 20 frames leaves the camera at distance 80, because nothing reads that key here. Under the new lines those 20 frames give 80 − 20 × 0.5 = 70. Starting from 40 and holding Up, the value would drop to 39.5 and is clamped back to 40. Holding Down from 159.8 gives 160.3, which is clamped to 160. Because the clamp runs every frame, the value can never drift outside the range, whatever order the key checks take. It also runs before `view` is built, so the frame that shows the result already uses the clamped distance.

`camDist` is a field like `camRot`, so it persists when the player leaves with Escape and comes back, just as the orbit angle already does. That consistency seems right. The inline comment above the `view` line currently names the offset as (0, 15, 80), which would become false, so it needs to refer to the variable distance instead. The constructor's starting `view` still uses 80. That stays correct, because it matches the initial `camDist` and the first visible Update replaces it anyway. Up and Down are probably not used for anything else while this menu is visible, since the buttons here are mouse driven, but that still needs checking in the base `Menu`.

A test should confirm four things. With no keys held, the view matrix equals the current one. N frames of Up reduce the distance by 0.5 × N until it reaches 40. Down stops at 160. The orbit through `camRot` keeps working at any distance.

@@ -29,6 +29,14 @@
         /// </summary>
         private float camRot = -0.5f;
 
+        /// <summary>
+        /// This is the camera's distance from the origin along the orbit. Each Update moves it by
+        /// 0.5 while Up or Down is held, and it stays between MinCamDist and MaxCamDist.
+        /// </summary>
+        private float camDist = 80.0f;
+        private const float MinCamDist = 40.0f;
+        private const float MaxCamDist = 160.0f;
+
         private Model skybox;
 
         private Button acces;
@@ -179,6 +187,13 @@
                     if (InputManager.IsKeyPressed(Keys.Right))
                         camRot -= 0.01f;
 
+                    // Up moves the camera closer and Down moves it away, within the allowed range.
+                    if (InputManager.IsKeyPressed(Keys.Up))
+                        camDist -= 0.5f;
+                    if (InputManager.IsKeyPressed(Keys.Down))
+                        camDist += 0.5f;
+                    camDist = MathHelper.Clamp(camDist, MinCamDist, MaxCamDist);
+
                     // The body's world matrix is set again every frame, so it always sits at scale
                     // 0.8, 2 units up, whatever last changed it.
                     Game1.chr_ball.WorldMatrix = Matrix.CreateScale(0.8f) * Matrix.CreateTranslation(Vector3.Up * 2);
@@ -193,9 +208,9 @@
                 // accNum.
                 Game1.SetupAccMatrix(Game1.accNum, Vector3.Zero, 0);
 
-                // The offset (0, 15, 80) is rotated around Y by camRot and aimed at the origin. At
-                // camRot 0, the camera sits on the +Z axis.
-                view = Matrix.CreateLookAt(Vector3.Transform(Vector3.Backward * 80 + Vector3.Up*15, Matrix.CreateRotationY(camRot)), Vector3.Zero, Vector3.Up);
+                // The offset (0, 15, camDist) is rotated around Y by camRot and aimed at the origin.
+                // At camRot 0, the camera sits on the +Z axis.
+                view = Matrix.CreateLookAt(Vector3.Transform(Vector3.Backward * camDist + Vector3.Up*15, Matrix.CreateRotationY(camRot)), Vector3.Zero, Vector3.Up);
              
             }
             base.Update(gameTime);
